The conversion helpers only go one way. Float and double values can be packed into the signed fixed-point format with 8 fractional bits, and bools can be turned into 0 or 1. Nothing turns those values back. Code that reads a fixed-point threshold or a 0/1 flag back from the firmware has to redo the two's-complement and 1/256 arithmetic by hand, and can easily get the sign wrong. We want matching reverse conversions: fixed-point back to double and float, and uint or int back to bool. Both directions should share one definition of the format, so they cannot drift apart.

Today ToFixed(double) handles the sign and the magnitude separately. It takes Math.Sign of the input, truncates the absolute value to an integer part, and multiplies the remaining fraction by 256. It then combines them as (integer << 8) + fractional, reapplies the sign, and casts the result to uint. A negative result ends up as its two's-complement bit pattern. The comment above it works this through: 1.5 becomes 0x180 and -1.5 becomes 0xFFFFFE80. The float overload simply widens to double and delegates. ToUint and ToInt map a bool to 1 or 0.

The gap is that the program has values in these formats but no way to read them back. KpdSensitivity is set from a float threshold through ToFixed, and the discontinuity flag is produced through ToUint. Anything that wants to show a sensitivity already stored in a model config, or check a flag that came back as a uint, must repeat the format by hand. It must know to reinterpret the uint as signed first and then divide by 256. Dividing the raw uint by 256 gives a large positive number for every negative value. That is an easy mistake, and it belongs in the helper that defines the format.

The fixed-point layout currently lives as two bare literals, 256 and 8, inside ToFixed. If I add a reverse conversion that repeats 256, the two directions agree only by accident. So I pull the layout into two private constants, FixedFractionalBits set to 8 and FixedScale defined as 1 << FixedFractionalBits. Both ToFixed and the new reverse methods will use them. ToFixed behaves exactly as before: the fraction is still multiplied by 256 as a double, and the integer part is still shifted by 8. This is the only change to existing code paths, and it serves the round trip directly. The constants are private, so no caller sees them.

For the reverse direction I add FixedToDouble and FixedToFloat as extension methods on uint, matching how ToFixed is an extension on float and double. FixedToDouble casts the uint to int, which recovers the negative value from the two's-complement pattern. It then divides by FixedScale as a double. That cast relies on unchecked arithmetic, but ToFixed already relies on the same thing when it casts a negative int to uint, so I add no new assumption. FixedToFloat just narrows the double result. That mirrors the way ToFixed(float) widens and delegates, so the real logic lives in one place.

A worked example shows the round trip. Under the present lines, ToFixed(1.5) yields 384, which is 0x180, and ToFixed(-1.5) yields 0xFFFFFE80; that stays the same. With the new lines, FixedToDouble(0x180) gives 384 / 256 = 1.5. FixedToDouble(0xFFFFFE80) first becomes -384 as an int and then gives -1.5. Truncation is the real edge case. ToFixed(0.3) computes 0.3 * 256, roughly 76.8, and truncates it to 76, so reading it back gives 76 / 256 = 0.296875 rather than 0.3. Because ToFixed truncates the magnitude before reapplying the sign, ToFixed(-0.3) gives -76, and reading that back gives -0.296875. The loss is symmetric toward zero. The reverse conversion cannot recover those dropped bits, and the comment on FixedToDouble says so. I also extend the ToFixed comment to point at its inverse.

On the bool side I add ToBool for uint and for int, placed right after ToUint and ToInt. One choice matters here: should only 1 count as true, or any non-zero value? The forward helpers only ever produce 0 or 1. But the values being read back often come from firmware or registry fields that are not guaranteed to use exactly 1. Treating every non-zero value as true is the lenient and conventional reading, and it still round-trips the values ToUint and ToInt produce. Both new methods carry a short comment that states this, so nobody mistakes them for strict checks.

I considered making ToBool throw, or return a nullable, for values other than 0 and 1. That would clash with the rest of this class. Its language lookups swallow errors and return 0, an empty string or null rather than throw, and a simple flag decode has no reason to be stricter than those. I also considered a generic fixed-point helper that takes a configurable number of fractional bits. Nothing in the program needs a format other than 8 fractional bits, so a private constant is enough.

For callers nothing changes. The existing ToFixed, ToUint, ToInt and language methods keep their signatures and results. Calls such as ConversionHelper.ToFixed on a float threshold and ConversionHelper.ToUint on a detection flag compile and return exactly what they do now. The new public methods are purely additive. Their names do not collide with anything on uint or int, because neither type has members called ToBool or FixedToDouble. The header comment at the top of the file lists what the class converts, so I update it to mention the reverse directions. Otherwise it would go stale.

Tests should cover the round trip on exactly representable values: 1.5, -1.5, 0, and something like 255.99609375. They should cover the documented truncation, where 0.3 comes back as 0.296875 and -0.3 as -0.296875. They should check that FixedToDouble(0xFFFFFE80) is negative, which guards against forgetting the signed reinterpretation. For ToBool, 0 should map to false, and 1 as well as an arbitrary value like 5 should map to true, for both the uint and the int overloads.

One thing still to check is whether any caller already decodes these values inline. If so, switching it to the helper would be a natural follow-up, but that lives outside this class. Here I only provide the conversions and keep both directions tied to the same definition of the format.

@@ -1,7 +1,7 @@
 /*
  * Small conversion helpers: float and double to a signed fixed-point value with 8 fractional bits
- * packed in a uint, bool to 0 or 1, and language name and LCID lookups through CultureInfo that
- * return 0, an empty string or null instead of throwing.
+ * packed in a uint and back again, bool to 0 or 1 and back again, and language name and LCID
+ * lookups through CultureInfo that return 0, an empty string or null instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,10 @@
 {
     public static class ConversionHelper
     {
+        // Layout of the signed fixed-point format shared by ToFixed and FixedToDouble.
+        private const int FixedFractionalBits = 8;
+        private const int FixedScale = 1 << FixedFractionalBits;
+
         public static uint ToFixed(this float _value)
         {
             return ToFixed((double)_value);
@@ -20,15 +24,29 @@
             // The sign is split off so truncation works on the magnitude; e.g. 1.5 gives integer 1
             // and fraction 0.5*256 = 128, so (1<<8)+128 = 384 (0x180). -1.5 becomes -384, stored
             // as the two's-complement pattern 0xFFFFFE80. Fractions finer than 1/256 are
-            // truncated.
+            // truncated. FixedToDouble reverses this conversion.
             var sign = Math.Sign(_value);
             double src = Math.Abs(_value);
 
             int integer = (int) src;
-            int fractional = (int) ((src - integer) * 256);
-            uint fixed8 = (uint)(sign * ((integer << 8) + fractional));
+            int fractional = (int) ((src - integer) * FixedScale);
+            uint fixed8 = (uint)(sign * ((integer << FixedFractionalBits) + fractional));
 
             return fixed8;
+        }
+
+        public static double FixedToDouble(this uint _value)
+        {
+            // Reinterprets the two's-complement pattern produced by ToFixed and scales it back;
+            // e.g. 0x180 gives 1.5 and 0xFFFFFE80 gives -1.5. Fractions that ToFixed truncated
+            // are not recovered, so 0.3 comes back as 0.296875.
+            int signedFixed = (int) _value;
+            return (double) signedFixed / FixedScale;
+        }
+
+        public static float FixedToFloat(this uint _value)
+        {
+            return (float) FixedToDouble(_value);
         }
 
         public static uint ToUint(this bool _value)
@@ -36,9 +54,21 @@
             return (uint) (_value ? 1 : 0);
         }
 
+        public static bool ToBool(this uint _value)
+        {
+            // Any non-zero value counts as true, not only the 1 that ToUint produces.
+            return _value != 0;
+        }
+
         public static int ToInt(this bool _value)
         {
             return _value ? 1 : 0;
+        }
+
+        public static bool ToBool(this int _value)
+        {
+            // Any non-zero value counts as true, not only the 1 that ToInt produces.
+            return _value != 0;
         }
 
         public static uint GetLanguageId(string _languageName)
